Saving and restoring loose items on a chunk is unreliable. Items lying between -1 and 0 on either axis are credited to the wrong neighbouring chunk, so they end up in the wrong save file. One item whose sprite matches no registry entry makes the whole chunk save throw. On loading, only item blocks get their frozen state and tilt back, and they are found again by exact position. A bad saved index can stop loading halfway and leave the chunk unable to unload. Items should land in the right chunk and survive a save-and-load round trip. Frozen state and tilt should come back for every category. The save file format must stay the same.

The item half of this class has two sides. GetItemSaveList walks everything under the items root, works out which chunk each item belongs to and records six floats for the ones in this chunk. loadItems reads those floats back after a short wait and spawns the objects again. Both sides have weaknesses that the tile and tree code does not share, so I want to rework the item path as a whole.

First, ownership. The position is cast with (int), which truncates toward zero, and then each axis is decremented until it is divisible by _size. For positive coordinates this works: with _size 16 an item at (37, 5) becomes (37, 5), then steps down to (32, 0). For negative coordinates that truncate to a value not divisible by _size it also works, because C#'s remainder keeps the sign and the loop walks down to the next multiple. For example, -5 reaches -16 after eleven steps. The unit just below each non-positive multiple of _size, such as the band between -1 and 0 or between -17 and -16, breaks it. An item at (-0.5, 3) truncates to (0, 3), 0 % 16 is already 0, and the item is credited to the chunk at (0, 0) even though it lies in the chunk at (-16, 0). It is then written into the wrong file and destroyed. It only reappears when chunk (0, 0) loads, which may be long after the player has walked back to (-16, 0). Chunk origins elsewhere in the program are probably worked out with a floor, and the save tests compute chunk keys as Math.Floor(v / 16f) * 16. I will take the owning origin from Mathf.FloorToInt(position / _size) * _size through a small helper and compare that with _position. For (-0.5, 3) that gives (-16, 0). For (37, 5), (32, 0), (-5.2, 3) and points exactly on a boundary such as 32.0 or -16.0, it gives the same answer as the current loop. Only the broken bands change.

Second, identification. The sprite is matched against four registry arrays, and each match stores a string such as "1" + i. Afterwards spriteString[0] - '0' and Convert.ToInt32 of the rest decode it. If nothing matches, spriteString is still empty, and spriteString[0] throws IndexOutOfRangeException in the middle of the foreach. Save then never reaches SaveSystem.SaveMap. Unload calls Save before Destroy, so the chunk also stays alive. One stray item, for example a prefab no longer in the registry, is enough to stop a chunk from ever saving. The string round trip adds nothing, because the result is two ints that could be set directly.

I will keep the four loops as they are, since each already ends at its first match by setting i to the length and a later category still overrides an earlier one. Each match will write itemType and spriteType directly, and both start at 0. A category of 0 after the loops means no match. In that case the item is skipped with continue. It is neither recorded nor destroyed, so it stays in the world instead of disappearing, and the rest of the chunk still saves. I considered moving the four loops into a helper that takes the registry array. I don't want to depend on the element type of those arrays, though, and the inline loops already index them in a way that works whatever it is. With Convert no longer used, the System import is simply left in place.

Third, restoring. Today only category 4 gets its frozen flag, its rotation and _collectable = false. Categories 1 to 3 are spawned with transform.rotation and otherwise left alone, so a frozen tool comes back as a dynamic body and every tilt is lost. The save side records frozen and rotation for every category, and it reads Rigidbody2D on every saved item, so every saved item has that component. The data is there and only the loader ignores it. Category 4 also finds its new object by looping over the items root and comparing item.position == pos. That is fragile. Any other item that already sits at exactly that position gets the same treatment, and the newly spawned object is in hand anyway from Instantiate's return value.

I will move the spawn into a helper that switches on the category, instantiates from the matching registry array and returns the new object's transform. Calling .transform on the result works whether the registry holds GameObjects or components. The loader then applies the saved state to that transform for every category. A frozen value of 1 sets the body to Kinematic, and the saved rotation.z is written into the quaternion the same way loadTrees and SetTreesColor do it.

One behavioural point needs a decision. For category 4, rotation is currently restored only when the item is not frozen. The rotation that was saved for a frozen item is still its real rotation, though, and restoring the saved state faithfully is the point of this work. So I restore it in both cases. The collectable flag is different. Only category 4 was ever made uncollectable, and I cannot tell from here whether tools or plain items even carry an ItemHandler. That stays limited to category 4.

Fourth, robustness of loading. A saved category outside 1 to 4 currently falls through the switch silently, which is acceptable. An index beyond the end of a registry array throws inside the coroutine instead. The loop then dies, _canSave = true at its end is never reached, and a foreground chunk can then never unload. The spawn helper will check the index against that array's Length and return null for anything unknown. The loader skips such a record and carries on, so one stale record costs one item and not the chunk's ability to save.

The stored format does not change. Each item is still x, y, category, index, frozen and rotation.z as six floats, and the category numbers 1 to 4 keep their meaning. Existing save files load as they did, and files written after this load in the old code too. I will spell the category numbering out in the field's doc comment, because that documentation now matters to the loader.

Here is one example under both versions. A tool at registry index 12 lies at (-0.5, 3), frozen, with rotation.z 0.2, and _size is 16. Today chunk (0, 0) claims it, stores 2 and 12, and on reload spawns it at (-0.5, 3) unfrozen and untilted. With the new lines chunk (-16, 0) claims it, stores the same six numbers into its own file, and on reload the spawned tool is Kinematic with rotation.z 0.2. A second example: an item whose sprite matches no array currently makes Save throw. With the new lines it is skipped, left in the world, and the chunk's tiles, trees and other items are written normally.

Comments that become false need mending. The comment on the snapping loop goes away with the loop, as does the explanation of the "212" string encoding. The comment in loadItems saying only category 4 restores frozen state and rotation, and that it searches by position, has to be replaced. I will also add a short note to the header describing how items are assigned and restored. The remark that recorded items are destroyed stays true, because only recorded items are destroyed.

Nothing outside this class has to change. Callers use Unload, Save, _position, SetChunkTile, GetChunkTile and SpawnTree, and none of those change signature or meaning. The new helpers are private.

A test should pin down four things. An item at a negative fractional position such as x = -0.5 must end up in the save file of the chunk at -16 and not at 0. An item with an unregistered sprite must neither throw nor be destroyed during Save. A frozen, tilted item of categories 1 to 3 must come back Kinematic with the same rotation.z. A saved record with an index beyond the registry must be skipped while the remaining items still load and the chunk can unload afterwards.

@@ -5,7 +5,8 @@
  * and GetChunkTile. Save flattens tiles, trees and items into number lists and passes them to
  * SaveSystem.SaveMap. Unload saves and destroys the chunk, but only while _canSave is true. That
  * flag is cleared during generation and loading, and set again when generation sends its final
- * call or when loading finishes.
+ * call or when loading finishes. Loose items belong to the chunk their floored position falls in,
+ * and on loading every item gets its saved frozen state and tilt back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         _tilesToSave;
     /// <summary>
     /// Each tree and each item takes six floats. Trees store x, y, blue, layer, stump and
-    /// rotation.z. Items store x, y, category, index, frozen and rotation.z.
+    /// rotation.z. Items store x, y, category, index, frozen and rotation.z, where category is 1
+    /// for blocks, 2 for tools, 3 for items and 4 for item blocks.
     /// </summary>
     [HideInInspector] public List<float>
         _treesToSave,
@@ -224,33 +226,22 @@
         _itemsToSave = new List<float>();
         foreach (Transform itemGo in _itemsRoot.transform)
         {
-            Vector3Int itemPos = new Vector3Int((int)itemGo.position.x, (int)itemGo.position.y, 0);
-
-            // Snaps the item down to its chunk origin one step at a time, e.g. with _size 16 an
-            // item at (37, 5) becomes (32, 0), so only items in this chunk match.
-            for (int i = 0; i < _size; i++)
-            {
-                if (itemPos.x % _size == 0) break;
-                itemPos.x--;
-            }
-            for (int i = 0; i < _size; i++)
-            {
-                if (itemPos.y % _size == 0) break;
-                itemPos.y--;
-            }
-            if (itemPos == _position)
-            {
-                string
-                    spriteString = "";
-                // A category digit is followed by the index, e.g. tool 12 becomes "212". Setting i
-                // to the length ends each search at its first match, and a later category
-                // overwrites an earlier one.
+            // Floors the item onto its chunk origin, e.g. with _size 16 an item at (37, 5) belongs
+            // to (32, 0) and one at (-0.5, 3) to (-16, 0), so only items in this chunk match.
+            if (ChunkOrigin(itemGo.position) == _position)
+            {
+                int
+                    itemType = 0,
+                    spriteType = 0,
+                    frozen = 0;
+                // Categories run from 1 to 4. Setting i to the length ends each search at its
+                // first match, and a later category overwrites an earlier one.
                 for (int i = 0; i < ir._blocks.Length; i++)
                 {
                     if (itemGo.GetComponent<SpriteRenderer>().sprite == ir._blocks[i].GetComponent<SpriteRenderer>().sprite)
                     {
-                        // The first digit is the registry category and the rest is the index.
-                        spriteString = "1" + i;
+                        itemType = 1;
+                        spriteType = i;
                         i = ir._blocks.Length;
                     }
                 }
@@ -258,7 +249,8 @@
                 {
                     if (itemGo.GetComponent<SpriteRenderer>().sprite == ir._tools[i].GetComponent<SpriteRenderer>().sprite)
                     {
-                        spriteString = "2" + i;
+                        itemType = 2;
+                        spriteType = i;
                         i = ir._tools.Length;
                     }
                 }
@@ -266,7 +258,8 @@
                 {
                     if (itemGo.GetComponent<SpriteRenderer>().sprite == ir._items[i].GetComponent<SpriteRenderer>().sprite)
                     {
-                        spriteString = "3" + i;
+                        itemType = 3;
+                        spriteType = i;
                         i = ir._items.Length;
                     }
                 }
@@ -274,16 +267,14 @@
                 {
                     if (itemGo.GetComponent<SpriteRenderer>().sprite == ir._itemBlocks[i].GetComponent<SpriteRenderer>().sprite)
                     {
-                        spriteString = "4" + i;
+                        itemType = 4;
+                        spriteType = i;
                         i = ir._itemBlocks.Length;
                     }
                 }
-                // The first character is read back as the category and the rest as the index, so
-                // "212" gives category 2 and index 12.
-                int
-                    itemType = spriteString[0] - '0',
-                    spriteType = Convert.ToInt32(spriteString.Substring(1)),
-                    frozen = 0;
+                // An item whose sprite is in no category cannot be restored, so it is left in the
+                // world and the rest of the chunk is still saved.
+                if (itemType == 0) continue;
 
                 if (itemGo.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Kinematic)
                 {
@@ -304,6 +295,16 @@
         }
     }
 
+    Vector3Int ChunkOrigin(Vector3 worldPos)
+    {
+        // Flooring keeps positions between -1 and 0 in the chunk below instead of truncating
+        // them into the chunk at 0.
+        return new Vector3Int(
+            Mathf.FloorToInt(worldPos.x / _size) * _size,
+            Mathf.FloorToInt(worldPos.y / _size) * _size,
+            0);
+    }
+
     void generation()
     {
         _canSave = false;
@@ -402,43 +403,50 @@
                 frozen = (int)_itemsToSave[i + 4];
             float rotation = _itemsToSave[i + 5];
 
-            switch (itemType)
-            {
-                case 1:
-                    Instantiate(ir._blocks[spriteType], pos, transform.rotation, _itemsRoot.transform);
-                    break;
-                case 2:
-                    Instantiate(ir._tools[spriteType], pos, transform.rotation, _itemsRoot.transform);
-                    break;
-                case 3:
-                    Instantiate(ir._items[spriteType], pos, transform.rotation, _itemsRoot.transform);
-                    break;
-                // Only category 4 restores frozen state, rotation and the collectable flag. The
-                // new object is found again by exact position equality with the saved position.
-                case 4:
-                    Instantiate(ir._itemBlocks[spriteType], pos, transform.rotation, _itemsRoot.transform);
-                    foreach (Transform item in _itemsRoot.transform)
-                    {
-                        if (item.position == pos)
-                        {
-                            if (frozen == 1)
-                            {
-                                item.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                            }
-                            else
-                            {
-                                Quaternion newRotation = item.rotation;
-                                newRotation.z = rotation;
-                                item.rotation = newRotation;
-                            }
-                            item.GetComponent<ItemHandler>()._collectable = false;
-                        }
-                    }
-                    break;
+            Transform item = SpawnItem(itemType, spriteType, pos);
+            // A category or index the registry no longer has is skipped, so one stale record
+            // cannot stop the rest from loading or leave the chunk unsavable.
+            if (item == null) continue;
+
+            // Every category gets its saved frozen state and tilt back on the object that was
+            // just spawned, instead of searching the items root by exact position.
+            if (frozen == 1)
+            {
+                item.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            }
+            Quaternion newRotation = item.rotation;
+            newRotation.z = rotation;
+            item.rotation = newRotation;
+            // Only category 4 comes back uncollectable.
+            if (itemType == 4)
+            {
+                item.GetComponent<ItemHandler>()._collectable = false;
             }
         }
         // Foreground loading counts as complete only here, after the items have been spawned.
         _canSave = true;
+    }
+
+    Transform SpawnItem(int itemType, int spriteType, Vector3 pos)
+    {
+        // Returns the new item's transform, or null when the category is not 1 to 4 or the index
+        // is outside that registry array.
+        switch (itemType)
+        {
+            case 1:
+                if (spriteType < 0 || spriteType >= ir._blocks.Length) return null;
+                return Instantiate(ir._blocks[spriteType], pos, transform.rotation, _itemsRoot.transform).transform;
+            case 2:
+                if (spriteType < 0 || spriteType >= ir._tools.Length) return null;
+                return Instantiate(ir._tools[spriteType], pos, transform.rotation, _itemsRoot.transform).transform;
+            case 3:
+                if (spriteType < 0 || spriteType >= ir._items.Length) return null;
+                return Instantiate(ir._items[spriteType], pos, transform.rotation, _itemsRoot.transform).transform;
+            case 4:
+                if (spriteType < 0 || spriteType >= ir._itemBlocks.Length) return null;
+                return Instantiate(ir._itemBlocks[spriteType], pos, transform.rotation, _itemsRoot.transform).transform;
+        }
+        return null;
     }
 
     public void SpawnTree(GameObject Tree, Vector3 pos)
